The counters behind StatusInformation (hits, misses, adds, removes, scavenge runs and the last scavenge time) only ever grow. The only way to measure a fresh period is to dispose the manager and lose everything cached. Callers need a ResetStatistics method that zeroes these counters but keeps the cached items.

StatusInformation builds a snapshot under `_thisLock` from `_hitCount`, `_missCount`, `_addCount`, `_removeCount`, `_scavengeRunCount` and `_lastScavengeRunTime`. It takes the item count from storage. Nothing in the class ever sets those fields back, so the numbers are totals for the manager's whole lifetime. If a caller wants to know the hit rate for the last hour, or after warming the cache, today the only option is to remember earlier snapshots and subtract. Disposing and creating a new manager would zero the counters but also empty the cache.

I will add a public `ResetStatistics` method. It follows the same pattern as the other public members: it calls `checkThrowIsDisposed`, then sets all five counters to 0 and sets `_lastScavengeRunTime` back to `DateTime.MinValue` inside `lock (this._thisLock)`. It does not touch storage, so `TotalItemsInCacheCount` still reflects what is cached. That value describes the current state, not a count of past events. I could instead add an option that resets the counters each time StatusInformation is read. That would make a simple getter destructive and surprise existing readers, so an explicit method is the better fit.

Concurrency works out because every counter is already changed only under `_thisLock`. The scavenge run increments `_scavengeRunCount` and sets `_lastScavengeRunTime` in one locked block, so a reset lands either before or after that block and never in the middle. A scavenge that finishes just after a reset shows a run count of 1, which is correct for the new period. The comment in `doScavenge` says the last run time stays `DateTime.MinValue` until the first run, and that stops being the whole truth once a reset can restore it, so I will update it.

As an example, after `SetData("greeting", "hello")`, two hits on that key and one miss on another, the status reads 2 hits, 1 miss, 1 add and 1 item. After `ResetStatistics` it reads 0 hits, 0 misses, 0 adds and still 1 item, and `GetData("greeting")` still returns "hello" and counts as 1 hit. A test should check exactly this, and also that `ResetStatistics` throws `ObjectDisposedException` after `Dispose`.

@@ -99,6 +99,25 @@
     }
 
     /// <summary>
+    /// Resets the hit, miss, add, remove and scavenge counters and the last scavenge time, so
+    /// statistics can be gathered for a new period. Cached items stay in place.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        this.checkThrowIsDisposed();
+
+        lock (this._thisLock)
+        {
+            this._hitCount = 0;
+            this._missCount = 0;
+            this._addCount = 0;
+            this._removeCount = 0;
+            this._scavengeRunCount = 0;
+            this._lastScavengeRunTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Gets the configuration object used by the caching.
     /// </summary>
     internal MemCacheManagerConfiguration Configuration { get; private set; }
@@ -478,7 +497,8 @@
 
                 this.cleanupOldEntries();
 
-                // Local time. It stays DateTime.MinValue until the first run.
+                // Local time. It stays DateTime.MinValue until the first run, and ResetStatistics
+                // sets it back to that value.
                 this._lastScavengeRunTime = DateTime.Now;
 
                 notifications = this._notifications?.Count > 0
